The error collection can only be written out whole. Someone checking a run who cares about one kind of problem, say match errors, gets every other kind mixed into the same report, and nothing tells them how many errors of that kind were gathered unless they save a log and read it. Please make it possible to save a log limited to chosen error types, and to ask how many errors of chosen types are held. Naming no types should mean all errors. Saving with just a path must keep producing the full report, in the same line format and order.

The collection takes errors in through AddError, where each one lands in _list, and SaveErrorLog walks that whole list and turns every entry into one line of text. Each entry carries an ErrorType, and the report prints it after TYPE:, so the information needed to separate kinds of errors is already held. It is just never used for selection. The loop has no condition, and the only argument is the path.

Two needs follow from that. The first is a report restricted to the kinds someone is interested in, so that a handful of match errors does not have to be picked out from a long run of unsupported values. The second is a number: before saving, or instead of saving, a caller may want to know whether any error of a kind exists at all. Both depend on the same question, whether a given error belongs to the chosen types, so I want one answer to it, used in both places.

I put that question in a private method, IsSelected, and build CountErrors and a second SaveErrorLog on top of it. If the count and the report each had their own comparison, they could drift apart, and a caller who counts three errors and then finds two lines in the log would rightly be confused. With one shared rule, the count for a set of types always equals the number of errors the report for that set goes through.

For the way to name types I choose a params array of TestResultErrorType. One type reads naturally at the call, several need no extra ceremony, and none at all has an obvious meaning for CountErrors: the total. The alternative of a filter delegate over TestResultError would be more general, but the request is about types and a predicate at every call is heavier than naming a value. Splitting the collection into one list per type is worse still, because the report follows insertion order and that order would have to be rebuilt.

The existing SaveErrorLog(string path) stays as its own method rather than gaining a params argument. A call with only a path keeps binding to it, since the compiler prefers the form that needs no params expansion, and code that is already compiled or that passes the method as a delegate keeps finding the same signature. Its body now hands over to the new overload with an empty array, which means every type, so the report text is built in one place only.

Take two errors added in this order: an UnsupportedValue at line 4, character 7, and a MatchError at line 9, character 2. Today the only possible report has two lines, the first starting "TYPE: UnsupportedValue; LINE: 4;POS: 7;" and the second "TYPE: MatchError; LINE: 9;POS: 2;". With the new lines, saving with just the path still gives those two lines in that order. Saving with TestResultErrorType.MatchError gives only the second, CountErrors(TestResultErrorType.MatchError) returns 1, and CountErrors() returns 2.

The edge cases sit around the selection itself. An empty array and a null array both mean all errors; null has to be handled because passing a bare null to a params argument hands over a null array rather than an empty one. The cost is that a caller who computes a selection and ends up with nothing in it gets the full report, so the documentation says so plainly. Naming the same type twice changes nothing, because the check is simple membership and each error is visited once. When the chosen types match no error, the text is empty, just as it already is for an empty collection, and CountErrors lets a caller notice that beforehand.

Little else has to move. The comment above the loop speaks of one line per error and an empty collection, which is no longer the whole story, so it now speaks of selected errors. The class summary mentions counting and saving by type. System.Linq comes in for Where, Count and Contains. I leave the line format alone, including the uneven spacing before POS:, because something may well read these logs.

A test should add errors of at least three types in mixed order and pin down four things: that a path-only save contains every line in insertion order, that naming two types keeps only those lines and still in insertion order, that CountErrors agrees with the number of errors saved for the same arguments, and that a type with no errors gives a count of 0 and an empty report. A short check that null behaves like no types is worth having too.

@@ -1,11 +1,12 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace EVRALIX.Project.Tests.Results
 {
     /// <summary>
-    /// Collection of <see cref="TestResultError"/>s
+    /// Collection of <see cref="TestResultError"/>s, which can be counted and saved by error type
     /// </summary>
     public class TestResultErrorCollection
     {
@@ -35,15 +36,41 @@
         }
 
         /// <summary>
+        /// Count the errors of the specified types.
+        /// </summary>
+        /// <param name="errorTypes">Types of error to count; all errors are counted if none are given</param>
+        /// <returns>Number of errors a log saved for the same types reports</returns>
+        public int CountErrors(params TestResultErrorType[] errorTypes)
+        {
+            return _list.Count(error => IsSelected(error, errorTypes));
+        }
+
+        /// <summary>
         /// Save error log to the specified location.
         /// </summary>
         /// <param name="path">File to store report</param>
         public void SaveErrorLog(string path)
         {
+            // Naming no types selects every error.
+            SaveErrorLog(path, new TestResultErrorType[0]);
+        }
+
+        /// <summary>
+        /// Save error log to the specified location, limited to the specified types of error.
+        /// </summary>
+        /// <remarks>
+        /// An empty selection is not an empty report: it saves every error.
+        /// Use <see cref="CountErrors"/> to find out beforehand whether any error matches.
+        /// </remarks>
+        /// <param name="path">File to store report</param>
+        /// <param name="errorTypes">Types of error to save; all errors are saved if none are given</param>
+        public void SaveErrorLog(string path, params TestResultErrorType[] errorTypes)
+        {
             // Create the report
             StringBuilder sb = new StringBuilder();
-            // One line per error in insertion order; an empty collection yields an empty report.
-            foreach (TestResultError currentError in _list)
+            // One line per selected error in insertion order; if no error is selected the report
+            // is empty.
+            foreach (TestResultError currentError in _list.Where(error => IsSelected(error, errorTypes)))
             {
                 sb.AppendLine($"TYPE: {currentError.ErrorType.ToString()}; LINE: {currentError.LineNumber};POS: {currentError.CharNumber}; DETAIL: {currentError.Detail}; DESC: {currentError.Description}");
             }
@@ -65,6 +92,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Check whether an error belongs to the specified types.
+        /// </summary>
+        /// <param name="error">Error to check</param>
+        /// <param name="errorTypes">Selected types of error; null or empty selects every error</param>
+        /// <returns>True if the error is selected</returns>
+        private static bool IsSelected(TestResultError error, TestResultErrorType[] errorTypes)
+        {
+            // A bare null passed to a params argument arrives as a null array.
+            return errorTypes == null || errorTypes.Length == 0 || errorTypes.Contains(error.ErrorType);
+        }
     }
     public static class TestResultErrorTypeClass
     {
